The language loader tests spell out every PlayerPrefs key by hand: "LANG" plus an index, episode plus "DialogGet" plus a line, and the misspelled "SelectedLanuuage" key again and again. The returning-player test also repeats the same clear, mark-as-launched, save-language and run sequence three times. This makes the tests noisy and easy to get wrong, for example by typing the saved-language key correctly by mistake. Please make the tests read in terms of labels, dialog lines, speakers and launches, without weakening any assertion. The check that a pick lowers the change flag should also cover every pick.

The tests drive `LanguageLoader` through reflection and then read results back out of PlayerPrefs. Each read builds its key by hand: `PlayerPrefs.GetString("LANG3")`, `PlayerPrefs.GetString("1DialogGet0")`, `PlayerPrefs.GetInt("18CharGet5")`, `PlayerPrefs.GetInt("GetTotalDialog18")`, and `PlayerPrefs.GetInt("SelectedLanuuage")` in five places. The key layout is part of what the loader publishes, so it belongs in one spot in the test class. Scattered across every assertion, it hides what each assertion actually checks.

The misspelled key is the sharpest case. A comment in the first test warns that it is spelled `SelectedLanuuage` and must match exactly, yet the literal is repeated in every test that checks or seeds the saved language. If someone writes the correct spelling in any one of those places, the lookup silently returns 0. That test then checks the wrong thing, or seeds nothing. I want the spelling to exist once, as a const with the warning comment on it, so every read and write goes through that name.

The second duplication is in `ReturningPlayerStartsInSavedLanguage`. It simulates three launches. Each one is `PlayerPrefs.DeleteAll()`, then `PlayerPrefs.SetInt("GLC", 1)`, then an optional `SetInt` of the saved language, then `StartThenUpdate()`. The first launch skips the `DeleteAll` only because the constructor has just run one. The comment explaining the clear sits in the middle of the test. I will fold this into a `Relaunch(int? savedLanguage)` helper. It clears PlayerPrefs, sets GLC to 1, saves the language only when one is given, and runs Start then Update. `Relaunch(null)` covers the third launch, where no language is saved and English is the expected fallback. The comment about keys not carrying over moves onto the helper, where it is true for every call.

Calling `DeleteAll` on the first launch as well does not change anything. The constructor has already cleared PlayerPrefs, and nothing is written between the constructor and that launch. So for `Relaunch(3)`, the state before Start is GLC 1 and the saved language 3, exactly as before. Start should then pick Portuguese, and `Label(31)` should still read "Sim". I will not reset `AppCount` inside `Relaunch`. The old sequence never did, and changing what Start sees on the second and third launches would change what the test exercises.

I considered one generic helper that takes a full key string, but that only moves the literals around. Instead, I will add small readers named after what they return: `Label(index)` for `"LANG" + index`, `Dialog(episode, line)` for `episode + "DialogGet" + line`, `Speaker(episode, line)` for the `CharGet` integer, `TotalDialog(episode)` for `"GetTotalDialog" + episode`, and `SavedLanguage()` for the const key. Each one is a single expression, so the key each assertion reads stays obvious. An assertion like `Assert.Equal(3, Speaker(18, 5))` reads in the test's own terms. They can be static, since they only touch PlayerPrefs and never the loader.

To check that the helpers build the same keys, take `Dialog(18, 9)`. Integer-plus-string concatenation gives "18" + "DialogGet" + "9", which is "18DialogGet9", the literal used today. So the assertion that it starts with "Try out the other episodes" reads the same entry. Likewise `Label(57)` gives "LANG57" and still expects "Previous Episode". `TotalDialog(1)` gives "GetTotalDialog1" and still expects 4. No expected value changes anywhere.

The only place I sharpen rather than just rephrase is `Pick`. Today, `SwitchingLanguagePublishesItsLabelsAndSavesIt` asserts that `AppCount.LanguageChanged` is false after `Pick(2)`, but not after `Pick(3)`. The flag-lowering contract is the same for every pick, so the assertion belongs in `Pick` itself, right after `Call("Update")`, with a short comment saying Update lowers the flag once it has published the picked language. The explicit check after `Pick(2)` then becomes redundant, but the check is not dropped: it now runs after both picks. The first test still keeps its own `Assert.False(AppCount.LanguageChanged)`, because it goes through `StartThenUpdate` rather than `Pick`.

`UpdateWithFlagLoweredPublishesNothing` keeps its meaning. It still calls Start, lowers the flag by hand, calls Update, and expects both `Label(3)` and `Dialog(1, 0)` to be empty strings. Those are the same two reads as before, through the new helpers. I will leave `Call` and `StartThenUpdate` as they are, since `Relaunch` builds on `StartThenUpdate`.

The comments need care. The spelling warning moves from the first test to the const, so it is no longer stranded in one test. The "Dialog text and speakers match English here" comment stays in the returning-player test next to the assertions it describes. The comment about Start taking the saved language with GLC 1 also stays at the top of that test, and still describes the three `Relaunch` calls below it.

Nothing outside the test class depends on these private helpers, and the loader is untouched. The only behavioural difference for someone running the tests is the extra flag check after `Pick(3)`. That check is consistent with what the `Pick(2)` assertion already shows Update doing.

@@ -4,6 +4,9 @@
 
 // Drives LanguageLoader as the engine and the example do: IndexSize 68, Start then Update.
 public class LanguageLoaderTests {
+
+	// The saved-language key is spelled SelectedLanuuage; match it exactly.
+	const string SavedLanguageKey = "SelectedLanuuage";
 
 	LanguageLoader loader = new LanguageLoader();
 
@@ -28,25 +31,57 @@
 		AppCount.LanguageSelected = language;
 		AppCount.LanguageChanged = true;
 		Call("Update");
+		// Update lowers the flag once it has published the picked language.
+		Assert.False(AppCount.LanguageChanged);
+	}
+
+	// Clears PlayerPrefs so keys from a previous launch don't carry over, marks the game as
+	// launched before (GLC 1), saves a language if one is given, then runs Start and Update.
+	void Relaunch(int? savedLanguage) {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetInt("GLC", 1);
+		if (savedLanguage.HasValue) {
+			PlayerPrefs.SetInt(SavedLanguageKey, savedLanguage.Value);
+		}
+		StartThenUpdate();
+	}
+
+	static string Label(int index) {
+		return PlayerPrefs.GetString("LANG" + index);
+	}
+
+	static string Dialog(int episode, int line) {
+		return PlayerPrefs.GetString(episode + "DialogGet" + line);
+	}
+
+	static int Speaker(int episode, int line) {
+		return PlayerPrefs.GetInt(episode + "CharGet" + line);
+	}
+
+	static int TotalDialog(int episode) {
+		return PlayerPrefs.GetInt("GetTotalDialog" + episode);
+	}
+
+	static int SavedLanguage() {
+		return PlayerPrefs.GetInt(SavedLanguageKey);
 	}
 
 	[Fact]
 	public void FirstLaunchPublishesEnglishLabelsAndDialogs() {
 		StartThenUpdate();
 
-		Assert.Equal("Play", PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Options", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("Congratulations", PlayerPrefs.GetString("LANG55"));
-		Assert.Equal("Times Up", PlayerPrefs.GetString("LANG56"));
-		Assert.Equal("Previous Episode", PlayerPrefs.GetString("LANG57"));
-		Assert.StartsWith("This office belongs to famous mystery novel writer", PlayerPrefs.GetString("1DialogGet0"));
-		Assert.Equal(2, PlayerPrefs.GetInt("1CharGet2"));
-		Assert.StartsWith("Try out the other episodes", PlayerPrefs.GetString("18DialogGet9"));
-		Assert.Equal(3, PlayerPrefs.GetInt("18CharGet5"));
-		Assert.Equal(4, PlayerPrefs.GetInt("GetTotalDialog1"));
-		Assert.Equal(10, PlayerPrefs.GetInt("GetTotalDialog18"));
-		// The saved-language key is spelled SelectedLanuuage; match it exactly.
-		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal("Play", Label(0));
+		Assert.Equal("Options", Label(3));
+		Assert.Equal("Congratulations", Label(55));
+		Assert.Equal("Times Up", Label(56));
+		Assert.Equal("Previous Episode", Label(57));
+		Assert.StartsWith("This office belongs to famous mystery novel writer", Dialog(1, 0));
+		Assert.Equal(2, Speaker(1, 2));
+		Assert.StartsWith("Try out the other episodes", Dialog(18, 9));
+		Assert.Equal(3, Speaker(18, 5));
+		Assert.Equal(4, TotalDialog(1));
+		Assert.Equal(10, TotalDialog(18));
+		Assert.Equal(1, SavedLanguage());
 		Assert.False(AppCount.LanguageChanged);
 	}
 
@@ -55,44 +90,35 @@
 		StartThenUpdate();
 
 		Pick(2);
-		Assert.Equal("Jugar", PlayerPrefs.GetString("LANG0"));
-		Assert.Equal("Opciones", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLanuuage"));
-		Assert.False(AppCount.LanguageChanged);
+		Assert.Equal("Jugar", Label(0));
+		Assert.Equal("Opciones", Label(3));
+		Assert.Equal(2, SavedLanguage());
 
 		Pick(3);
-		Assert.Equal("Sim", PlayerPrefs.GetString("LANG31"));
-		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal("Sim", Label(31));
+		Assert.Equal(3, SavedLanguage());
 	}
 
 	[Fact]
 	public void ReturningPlayerStartsInSavedLanguage() {
 		// With GLC 1, Start takes the saved language; with none saved it falls back to English
 		// (1).
-		PlayerPrefs.SetInt("GLC", 1);
-		PlayerPrefs.SetInt("SelectedLanuuage", 3);
-		StartThenUpdate();
-		Assert.Equal("Sim", PlayerPrefs.GetString("LANG31"));
-		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Relaunch(3);
+		Assert.Equal("Sim", Label(31));
+		Assert.Equal(3, SavedLanguage());
 		// Dialog text and speakers match English here even with Portuguese saved; only LANG labels
 		// change.
-		Assert.StartsWith("This office belongs", PlayerPrefs.GetString("1DialogGet0"));
-		Assert.Equal(3, PlayerPrefs.GetInt("18CharGet5"));
+		Assert.StartsWith("This office belongs", Dialog(1, 0));
+		Assert.Equal(3, Speaker(18, 5));
 
-		// Cleared between launches so keys from the previous one don't carry over.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("GLC", 1);
-		PlayerPrefs.SetInt("SelectedLanuuage", 2);
-		StartThenUpdate();
-		Assert.Equal("Jugar", PlayerPrefs.GetString("LANG0"));
-		Assert.StartsWith("Try out the other episodes", PlayerPrefs.GetString("18DialogGet9"));
-		Assert.Equal(2, PlayerPrefs.GetInt("1CharGet2"));
+		Relaunch(2);
+		Assert.Equal("Jugar", Label(0));
+		Assert.StartsWith("Try out the other episodes", Dialog(18, 9));
+		Assert.Equal(2, Speaker(1, 2));
 
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("GLC", 1);
-		StartThenUpdate();
-		Assert.Equal("Yes", PlayerPrefs.GetString("LANG31"));
-		Assert.Equal(1, PlayerPrefs.GetInt("SelectedLanuuage"));
+		Relaunch(null);
+		Assert.Equal("Yes", Label(31));
+		Assert.Equal(1, SavedLanguage());
 	}
 
 	[Fact]
@@ -102,7 +128,7 @@
 		// empty.
 		AppCount.LanguageChanged = false;
 		Call("Update");
-		Assert.Equal("", PlayerPrefs.GetString("LANG3"));
-		Assert.Equal("", PlayerPrefs.GetString("1DialogGet0"));
+		Assert.Equal("", Label(3));
+		Assert.Equal("", Dialog(1, 0));
 	}
 }
